The cover generator helpers that accept an interface edit session do not use it consistently. When they build the UA method input and output structs, they create some members in the session they are given and others in the generator's own session. The system-block multi-instance helper ignores its session argument entirely. If the two sessions ever differ, one struct ends up split between them. Every member that such a helper creates should go into the session the caller passes. Helpers called without a session must keep working as they do today, with the same member names, types, sections and order.

These helpers can reach two edit sessions. One is the inherited property CompileInterfaceEditSession, and the other is the interfaceEditSession parameter that several helpers accept. A method that takes a session as a parameter promises to work on that session. The present code keeps that promise for only some of the members it creates.

CreateUaMethodInputStruct shows the problem in its smallest form. It passes interfaceEditSession to GenerateDefaultMember to create the struct, then calls AddInputMembersTo with only the struct and memberInfo. The session is lost at that call. AddInputMembersTo uses AddVariable, and AddVariable always calls CompileInterfaceEditSession.GetOrCreate. The parent therefore comes from the caller's session and its three children from the generator's own.

The output side has the same fault, and it is harder to notice because the parameter does get through. OutSafetyData is created with interfaceEditSession.GetOrCreate, but the seven plain fields from OutFlags to OutCRC go through AddVariable and land in the property's session. In the branch without a non-safety UDT, the OutNonSafetyData struct is created in the parameter's session, while its only child, Dummy, is created in the property's session. The sessions alternate within a single method.

The third case is the system-block multi-instance. Its method has a compileInterfaceEditSession parameter, but the variable definition it builds goes to CompileInterfaceEditSession. The two names differ only in the case of the first letter, which makes the mistake easy to read past. Here the argument has no effect on where the member is created.

The generators probably pass the same session that the property holds, in which case today's result is correct by coincidence. That still has to be checked in the code that starts the generation. I do not want the helpers to depend on it, because nothing in their signatures says the two must be the same object, and a mismatch would give a struct whose parent and children belong to different sessions.

To make the effect concrete, I call the generator's own session A and pass a different session B. For the input struct, the present lines create the struct in B, and InSafetyConsumerID, InMonitoringNumber and InFlags in A. With the new lines all four go to B. For an output struct whose selector has no non-safety UDT, the present lines put OutSafetyData and OutNonSafetyData in B, and the seven plain fields plus Dummy in A. With the new lines all ten go to B. When A and B are the same object, the same GetOrCreate calls are made in the same order as before.

The root cause is that AddVariable has no way to receive a session, so I start there. I add an overload with a fifth parameter, interfaceEditSession, which builds the definition with the same CreateWithParent arguments and calls GetOrCreate on that session. The existing four-argument form delegates to it with CompileInterfaceEditSession. Both generators derived from this class call the four-argument form for fields such as METHOD_CALLED and ActivateFSV, so its signature and its choice of session have to stay.

The new overload returns the created ICompileInterfaceMember, whereas the old form stays void. The return value is what lets the OutNonSafetyData fallback use the same path: it creates the struct through AddVariable and passes the result as the parent of Dummy. Since AddVariable takes the section from the parent it is given, Dummy still gets the section of the new struct, as the explicit code does now.

AddInputMembersTo gets the same treatment. The diagnostic generator calls it with two arguments, so that form remains and delegates with the generator's own session, while CreateUaMethodInputStruct uses the form that takes a session. The same generator already passes a session to AddOutputMembersTo, so it could later pass one for the inputs as well, but that is a decision for that class and nothing here forces it.

I considered the opposite fix, which is to use CompileInterfaceEditSession everywhere and ignore the parameters. It would touch fewer lines, but it would make the signatures misleading in every helper instead of some. GenerateDefaultMember also takes a session, so the parent struct would still follow the argument while the children did not. Assigning the argument to the property at the start of each helper would be worse, because a call that looks local would then change where later members are created.

I also move the non-safety part of the output struct into a private method, AddNonSafetyDataMemberTo. That part contains the one nested member, and it is where the two sessions are mixed most closely. As a separate method it has one session in its signature and one rule to state: OutNonSafetyData always exists, either with the UDT type or as a struct holding Dummy. I keep the creation of the UDT variant as it is, since it already uses the parameter, and CreateUdtWithParent takes different arguments from CreateWithParent.

Names, types and order must not move, because the method signature seen by a UA client and any code generated against this layout probably depend on them. I keep the literals and their sequence exactly: OutFlags as a Word, three SPDU IDs, consumer ID, monitoring number and CRC as DWords, then the non-safety data. Only the target of GetOrCreate changes. A caller that passes a session other than the generator's own will notice that difference, and it is the one I intend.

Some comments have to follow. The summary on the output struct says that the output fields need the session so that the UDT-typed members can be created, which suggests that the input fields do not need it. That stops being a real distinction, so I reword it. I also state in the header which session applies when a helper is called with or without one, because the overloads now differ in exactly that respect.

A test should use a small derived generator with two distinct fake sessions that record each GetOrCreate call. For the input struct, the output struct with and without a non-safety UDT, and the multi-instance, it should assert that the passed session receives every definition in the expected order and that the generator's own session receives none. A second group should call the four-argument AddVariable and the two-argument AddInputMembersTo, and assert that the generator's own session still receives the members. With one shared fake session both old and new code would pass, so the sessions must be different objects for the test to prove anything.

@@ -6,7 +6,9 @@
  * monitoring number and flags. They also add an output struct with safety data, flags, three SPDU
  * IDs, consumer ID, monitoring number, CRC and non-safety data. Other helpers add a system-block
  * multi-instance, clear a schema's code when its interface fingerprint has changed, and test
- * whether two selectors share the same UDT objects.
+ * whether two selectors share the same UDT objects. A helper that is handed an interface edit
+ * session creates all of its members in that session; the overloads without a session parameter
+ * use the generator's own CompileInterfaceEditSession.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +91,18 @@
 
         /// <summary>
         /// GenerateDefaultMember from the base creates the struct member described by memberInfo,
-        /// and the three input fields are then nested under it.
+        /// and the three input fields are then nested under it. The struct and its fields are all
+        /// created in interfaceEditSession.
         /// </summary>
         protected void CreateUaMethodInputStruct(IMemberInfo memberInfo, ICompileInterfaceEditSession interfaceEditSession)
         {
             var inputStruct = GenerateDefaultMember(memberInfo, interfaceEditSession);
-            AddInputMembersTo(inputStruct, memberInfo);
-        }
-
-        /// <summary>
-        /// Same pattern as the input struct, but the output fields need the edit session so that
-        /// the UDT-typed members can be created.
+            AddInputMembersTo(inputStruct, memberInfo, interfaceEditSession);
+        }
+
+        /// <summary>
+        /// Same pattern as the input struct, with the output fields nested under the new member.
+        /// Plain and UDT-typed fields alike are created in interfaceEditSession.
         /// </summary>
         protected void CreateUaMethodOutputStructFromUdt(IMemberInfo memberInfo, ICompileInterfaceEditSession interfaceEditSession)
         {
@@ -109,12 +112,32 @@
 
         /// <summary>
         /// The new variable is a child of the given member, shares its section and takes the
-        /// variable settings from memberInfo.
+        /// variable settings from memberInfo. It is created in the generator's own
+        /// CompileInterfaceEditSession.
         /// </summary>
         protected void AddVariable(string name, TypeClass type, ICompileInterfaceMember compileInterfaceMember, IMemberInfo memberInfo)
         {
-            var varDef = VariableDefinition.CreateWithParent(name, type, compileInterfaceMember.Section, compileInterfaceMember, memberInfo.VariableSettings);
-            CompileInterfaceEditSession.GetOrCreate(varDef);
+            AddVariable(name, type, compileInterfaceMember, memberInfo, CompileInterfaceEditSession);
+        }
+
+        /// <summary>
+        /// Like the overload without a session, but creates the variable in interfaceEditSession.
+        /// The created interface member is returned so that further members can be nested under it.
+        /// </summary>
+        protected ICompileInterfaceMember AddVariable(
+            string name,
+            TypeClass type,
+            ICompileInterfaceMember compileInterfaceMember,
+            IMemberInfo memberInfo,
+            ICompileInterfaceEditSession interfaceEditSession)
+        {
+            var varDef = VariableDefinition.CreateWithParent(
+                name,
+                type,
+                compileInterfaceMember.Section,
+                compileInterfaceMember,
+                memberInfo.VariableSettings);
+            return interfaceEditSession.GetOrCreate(varDef);
         }
 
         /// <summary>
@@ -130,12 +153,24 @@
             dataMember.SetValue(startValue);
         }
 
+        /// <summary>
+        /// Adds the input fields in the generator's own CompileInterfaceEditSession.
+        /// </summary>
         protected void AddInputMembersTo(ICompileInterfaceMember compileInterfaceMember, IMemberInfo memberInfo)
         {
+            AddInputMembersTo(compileInterfaceMember, memberInfo, CompileInterfaceEditSession);
+        }
+
+        /// <summary>
+        /// Adds the input fields in this order: consumer ID, monitoring number, flags. All three
+        /// are created in interfaceEditSession.
+        /// </summary>
+        protected void AddInputMembersTo(ICompileInterfaceMember compileInterfaceMember, IMemberInfo memberInfo, ICompileInterfaceEditSession interfaceEditSession)
+        {
             // Consumer ID and monitoring number are DWords, and the flags are a Word.
-            AddVariable("InSafetyConsumerID", TypeClass.DWord, compileInterfaceMember, memberInfo);
-            AddVariable("InMonitoringNumber", TypeClass.DWord, compileInterfaceMember, memberInfo);
-            AddVariable("InFlags", TypeClass.Word, compileInterfaceMember, memberInfo);
+            AddVariable("InSafetyConsumerID", TypeClass.DWord, compileInterfaceMember, memberInfo, interfaceEditSession);
+            AddVariable("InMonitoringNumber", TypeClass.DWord, compileInterfaceMember, memberInfo, interfaceEditSession);
+            AddVariable("InFlags", TypeClass.Word, compileInterfaceMember, memberInfo, interfaceEditSession);
         }
 
         /// <summary>
@@ -154,18 +189,28 @@
                 compileInterfaceMember);
             interfaceEditSession.GetOrCreate(outSafetyData);
 
-            AddVariable("OutFlags", TypeClass.Word, compileInterfaceMember, memberInfo);
-            AddVariable("OutSPDU_ID_1", TypeClass.DWord, compileInterfaceMember, memberInfo);
-            AddVariable("OutSPDU_ID_2", TypeClass.DWord, compileInterfaceMember, memberInfo);
-            AddVariable("OutSPDU_ID_3", TypeClass.DWord, compileInterfaceMember, memberInfo);
-            AddVariable("OutSafetyConsumerID", TypeClass.DWord, compileInterfaceMember, memberInfo);
-            AddVariable("OutMonitoringNumber", TypeClass.DWord, compileInterfaceMember, memberInfo);
-
-            AddVariable("OutCRC", TypeClass.DWord, compileInterfaceMember, memberInfo);
-
-            // With a non-safety UDT the member gets that type. Without one it becomes an anonymous
-            // struct holding a single Bool named Dummy, so OutNonSafetyData exists either way and
-            // always has at least one member.
+            AddVariable("OutFlags", TypeClass.Word, compileInterfaceMember, memberInfo, interfaceEditSession);
+            AddVariable("OutSPDU_ID_1", TypeClass.DWord, compileInterfaceMember, memberInfo, interfaceEditSession);
+            AddVariable("OutSPDU_ID_2", TypeClass.DWord, compileInterfaceMember, memberInfo, interfaceEditSession);
+            AddVariable("OutSPDU_ID_3", TypeClass.DWord, compileInterfaceMember, memberInfo, interfaceEditSession);
+            AddVariable("OutSafetyConsumerID", TypeClass.DWord, compileInterfaceMember, memberInfo, interfaceEditSession);
+            AddVariable("OutMonitoringNumber", TypeClass.DWord, compileInterfaceMember, memberInfo, interfaceEditSession);
+
+            AddVariable("OutCRC", TypeClass.DWord, compileInterfaceMember, memberInfo, interfaceEditSession);
+
+            AddNonSafetyDataMemberTo(compileInterfaceMember, memberInfo, interfaceEditSession);
+        }
+
+        /// <summary>
+        /// With a non-safety UDT the member gets that type. Without one it becomes an anonymous
+        /// struct holding a single Bool named Dummy, so OutNonSafetyData exists either way and
+        /// always has at least one member. Struct and Dummy are created in the same session.
+        /// </summary>
+        private void AddNonSafetyDataMemberTo(
+            ICompileInterfaceMember compileInterfaceMember,
+            IMemberInfo memberInfo,
+            ICompileInterfaceEditSession interfaceEditSession)
+        {
             if (SchemaSelector.HasNonSafetyDataUdt)
             {
                 var outNonSafetyData = VariableDefinition.CreateUdtWithParent(
@@ -178,23 +223,12 @@
             }
             else
             {
-                var outNonSafetyData = VariableDefinition.CreateWithParent(
-                    "OutNonSafetyData",
-                    TypeClass.Struct,
-                    compileInterfaceMember.Section,
-                    compileInterfaceMember,
-                    memberInfo.VariableSettings);
-                var outNonSafetyDataInterfaceMember = interfaceEditSession.GetOrCreate(outNonSafetyData);
+                var outNonSafetyDataInterfaceMember = AddVariable(
+                    "OutNonSafetyData", TypeClass.Struct, compileInterfaceMember, memberInfo, interfaceEditSession);
 
                 // Dummy takes the section of the struct just created, not the outer member's
                 // section.
-                var dummy = VariableDefinition.CreateWithParent(
-                    "Dummy",
-                    TypeClass.Bool,
-                    outNonSafetyDataInterfaceMember.Section,
-                    outNonSafetyDataInterfaceMember,
-                    memberInfo.VariableSettings);
-                CompileInterfaceEditSession.GetOrCreate(dummy);
+                AddVariable("Dummy", TypeClass.Bool, outNonSafetyDataInterfaceMember, memberInfo, interfaceEditSession);
             }
         }
 
@@ -215,9 +249,9 @@
             }
 
             // The member's AlgorithmAttribute value serves as the system block ID for the
-            // multi-instance.
+            // multi-instance, which is created in the session handed in by the caller.
             var varDef = VariableDefinition.CreateSfbMultiInstance(memberInfo.Name, memberInfo.AlgorithmAttribute.Value, memberInfo.VariableSettings);
-            CompileInterfaceEditSession.GetOrCreate(varDef);
+            compileInterfaceEditSession.GetOrCreate(varDef);
         }
 
         /// <summary>
